Shifting finish times can silently corrupt results when the shift crosses midnight. Only the clock time is stored, so subtracting 00:20:00 from an arrival of 00:10:00 saves 23:50:00. Adding 00:05:00 to 23:58:00 saves 00:03:00. Both look like valid arrivals but are wrong, and for a race or category some athletes end up wrapped while the rest are shifted correctly. An adjustment that would carry any affected time outside the day should be refused with a clear notice, and nothing should be written. Individual, race and category adjustments should all behave this way.

All three shift methods work the same way. They turn the chegada text into a DateTime with Convert.ToDateTime, which places a bare time on the current date. They call AddSeconds with the amount, positive or negative depending on rbAcrescentar, and write back only ToString("HH:mm:ss"). The date part is thrown away, so any result that lands on the previous or next day is stored as if it belonged to the same day. The comments in acrescentaSubtraiTempoIndividual and acrescentaSubtraiTempoCorrida even record this, with 00:10:00 minus 00:20:00 giving 23:50:00 and 23:58:00 plus 00:05:00 giving 00:03:00. For a finish time that is never a correct answer. A negative arrival is impossible, and a next-day value makes a fast athlete look like the slowest or the fastest in the field.

The group methods make it worse. acrescentaSubtraiTempoCorrida and acrescentaSubtraiTempoCategorias walk the rows and write each one through atualizaTempos as soon as it is computed. If a race has one athlete at 00:03:00 and the operator subtracts 00:05:00 to correct a clock offset, that athlete becomes 23:58:00 and everyone else is shifted properly. The success message still appears. Undoing that by hand means finding the wrapped rows and reversing them.

I want one rule in one place. A small private static helper, calculaNovoTempo, takes the stored time, the amount in seconds and the direction. It produces the HH:mm:ss text through an out parameter and returns false when the adjusted DateTime falls on a different date from the original. Comparing the Date of the original and the adjusted value is exact for both directions. Subtracting one second from 00:00:00 moves to the previous day. Adding one second to 23:59:59 moves to the next day. 23:59:59 itself and 00:00:00 itself are still valid results. The helper keeps the same Convert.ToDateTime parsing and the same "HH:mm:ss" format, so nothing about the stored text changes for shifts that stay inside the day.

I could instead clamp the result to 00:00:00 or 23:59:59. That would still store a time nobody measured, and it would hide the mistake. A range check in btnConfirmar_Click would not work either, because the problem depends on each athlete's stored time, not on the amount alone. Refusing is the honest answer: the operator sees the notice and can pick a smaller amount or fix the offending athlete first.

In acrescentaSubtraiTempoIndividual, the DateTime soma local becomes a string novoTempo filled by the helper. The update parameter then uses it directly. When the helper refuses, the method shows an information box titled "Ajustes de cronometragem" saying the adjustment would pass midnight and that no time was changed, then returns. That happens inside the read connection's using block, before the second connection that performs the UPDATE is opened, so nothing is written and the success message is skipped. The empty-time rule stays as it is. An athlete with no arrival still counts as 00:00:00, so adding still stores the amount itself. Subtracting from such an athlete is now refused, where before it produced something like 23:55:00.

For the group methods, the refusal has to come before any write, or the partial state remains. The rows are already read into resultados and the connection is closed. I compute every new time into a second list first, and stop with a notice naming the first athlete number that would wrap. Only when every row passes does a second short loop call atualizaTempos for each pair. The notice returns from inside the try, so the shared success box is not shown. btnConfirmar_Click restores the default cursor after the call as before, since a normal return is no different from the success path there. I leave atualizaTempos itself alone, since it is public and other code may call it.

The two group loops are nearly identical, and the only textual difference is the comment in the race version. I rewrite both in the same shape so they stay in step. I move the midnight comment so it describes the refusal instead of the wrap. The individual comment about 23:50:00 likewise becomes a description of the refusal, because leaving it would document behaviour that no longer exists. The remark in the acrescentaSubtraiTempoCorrida summary that a failed update leaves earlier rows shifted is still true, since there is still no transaction around the writes.

Worked through with the new code: a race with athletes 12 at 00:03:00 and 40 at 01:10:00, minus 00:05:00. Today 12 becomes 23:58:00 and 40 becomes 01:05:00, and "Tempos subtraídos com sucesso!" appears. Afterwards the helper returns false for 12 on the first pass, the notice names athlete 12, and both rows keep their original times. The same race plus 00:05:00 gives 00:08:00 and 01:15:00 exactly as today. For a single athlete at 23:58:00 plus 00:05:00, today 00:03:00 is written. Afterwards the notice appears and chegada stays 23:58:00.

A test should pin the boundaries through the public dialog path or the helper: 00:00:01 minus 00:00:01 gives 00:00:00 and is accepted, 00:00:00 minus 00:00:01 is refused, and 23:59:58 plus 00:00:01 is accepted while 23:59:59 plus 00:00:01 is refused. For the group case it should check that when one row would wrap, no row in that race or category changes.

@@ -288,7 +288,7 @@
     private void acrescentaSubtraiTempoIndividual(string numero)
     {
         string query = "SELECT chegada FROM Atletas WHERE numero=@numero";
-        DateTime soma;
+        string novoTempo;
 
         try
         {
@@ -317,20 +317,24 @@
                 // arrival stores 00:05:00.
                 if (tempo == "") tempo = "00:00:00";
                     
-                // Convert.ToDateTime on a bare time yields that time on the current date.
-                // AddSeconds may cross into another day, but only HH:mm:ss is written, so 00:10:00
-                // minus 00:20:00 stores 23:50:00.
-                if (rbAcrescentar.Checked)
-                    soma = Convert.ToDateTime(tempo).AddSeconds(tempoResgate);
-                else
-                    soma = Convert.ToDateTime(tempo).AddSeconds(-tempoResgate);
+                // Convert.ToDateTime on a bare time yields that time on the current date. Only
+                // HH:mm:ss is stored, so a result that crosses into another day, such as 00:10:00
+                // minus 00:20:00, is refused and nothing is written.
+                if (!calculaNovoTempo(tempo, tempoResgate, rbAcrescentar.Checked, out novoTempo))
+                {
+                    MessageBox.Show("O ajuste faria o tempo passar da meia-noite. Nenhum tempo foi alterado.",
+                                    "Ajustes de cronometragem",
+                                    MessageBoxButtons.OK,
+                                    MessageBoxIcon.Information);
+                    return;
+                }
             }
 
             String updateQuery = "UPDATE atletas SET chegada=@chegada WHERE numero=@numero";
             using (SQLiteConnection conexao = new SQLiteConnection(aux.strConexao()))
             {
                 var command = new SQLiteCommand(updateQuery, conexao);
-                command.Parameters.AddWithValue("@chegada", soma.ToString("HH:mm:ss"));
+                command.Parameters.AddWithValue("@chegada", novoTempo);
                 command.Parameters.AddWithValue("@numero", numero);
                 conexao.Open();
 
@@ -400,6 +404,8 @@
                 }
             }
 
+            var novosTempos = new List<KeyValuePair<string, string>>();
+
             foreach (var atleta in resultados)
             {
                 string numero = atleta.Key;
@@ -409,14 +415,24 @@
                                    Convert.ToInt16(minutos) * 60 +
                                    Convert.ToInt16(segundos);
 
-                // As in the individual case only HH:mm:ss is kept, so 23:58:00 plus 00:05:00
-                // stores 00:03:00.
-                DateTime novoTempo = rbAcrescentar.Checked
-                    ? Convert.ToDateTime(tempo).AddSeconds(tempoResgate)
-                    : Convert.ToDateTime(tempo).AddSeconds(-tempoResgate);
-
-                atualizaTempos(numero, novoTempo.ToString("HH:mm:ss"));
-            }
+                // As in the individual case only HH:mm:ss is kept, so a shift that carries any
+                // athlete past midnight, such as 23:58:00 plus 00:05:00, is refused before a
+                // single time of the race is written.
+                string novoTempo;
+                if (!calculaNovoTempo(tempo, tempoResgate, rbAcrescentar.Checked, out novoTempo))
+                {
+                    MessageBox.Show("O ajuste faria o tempo do atleta " + numero + " passar da meia-noite. Nenhum tempo foi alterado.",
+                                    "Ajustes de cronometragem",
+                                    MessageBoxButtons.OK,
+                                    MessageBoxIcon.Information);
+                    return;
+                }
+
+                novosTempos.Add(new KeyValuePair<string, string>(numero, novoTempo));
+            }
+
+            foreach (var atleta in novosTempos)
+                atualizaTempos(atleta.Key, atleta.Value);
 
             // Shown once for the whole race, also when every matching athlete had an empty time
             // and nothing changed.
@@ -471,6 +487,8 @@
                 }
             }
 
+            var novosTempos = new List<KeyValuePair<string, string>>();
+
             foreach (var atleta in resultados)
             {
                 string numero = atleta.Key;
@@ -480,12 +498,21 @@
                                    Convert.ToInt16(minutos) * 60 +
                                    Convert.ToInt16(segundos);
 
-                DateTime novoTempo = rbAcrescentar.Checked
-                    ? Convert.ToDateTime(tempo).AddSeconds(tempoResgate)
-                    : Convert.ToDateTime(tempo).AddSeconds(-tempoResgate);
-
-                atualizaTempos(numero, novoTempo.ToString("HH:mm:ss"));
-            }
+                string novoTempo;
+                if (!calculaNovoTempo(tempo, tempoResgate, rbAcrescentar.Checked, out novoTempo))
+                {
+                    MessageBox.Show("O ajuste faria o tempo do atleta " + numero + " passar da meia-noite. Nenhum tempo foi alterado.",
+                                    "Ajustes de cronometragem",
+                                    MessageBoxButtons.OK,
+                                    MessageBoxIcon.Information);
+                    return;
+                }
+
+                novosTempos.Add(new KeyValuePair<string, string>(numero, novoTempo));
+            }
+
+            foreach (var atleta in novosTempos)
+                atualizaTempos(atleta.Key, atleta.Value);
 
             MessageBox.Show(rbAcrescentar.Checked
                                 ? "Tempos acrescentados com sucesso!"
@@ -566,6 +593,21 @@
     }
 
 
+    /// <summary>
+    /// Shifts tempo by segundos, forward when acrescentar is true, and gives the result as
+    /// HH:mm:ss. Returns false when the result would fall on another day, since only the clock
+    /// time is stored and a wrapped value would look like a valid but wrong arrival.
+    /// </summary>
+    private static bool calculaNovoTempo(string tempo, int segundos, bool acrescentar, out string novoTempo)
+    {
+        DateTime original = Convert.ToDateTime(tempo);
+        DateTime ajustado = original.AddSeconds(acrescentar ? segundos : -segundos);
+
+        novoTempo = ajustado.ToString("HH:mm:ss");
+        return ajustado.Date == original.Date;
+    }
+
+
     //------------- Métodos e eventos ---------
 
     private void AjustesTempos_Load(object sender, EventArgs e)
